When a start finds an instance already running, the code that opens the browser, words the message and picks the log level is hard to follow. The same yes/no questions are asked again in several expressions, and the opening of the sentence is written out three times. Make each outcome readable in one piece, so wording and severity cannot drift apart. Users must see and log exactly what they do today.

At the end of TryDeferToRunning there are really three outcomes: the settings say no browser is opened, the browser opens, or opening it fails. The present lines never state them as such. opensBrowser is tested once to decide whether to call AppInstall.OpenBrowser and again at the head of a nested conditional that picks the text. openFailure is then tested inside that conditional and once more in the WriteServiceLog call to pick the level. A null openFailure therefore means two things, either that nothing was attempted or that it worked, and a reader has to combine two variables to tell which.

The opening clause, with the address in it, is also spelled out in all three strings. Changing it means changing three places, and adding or altering an outcome means touching both the text expression and the separate level expression. Nothing ties a given sentence to its severity.

I move the decision into a private helper, ShowRunning, which returns the level and the outcome part of the sentence together. Each case is one early return, and openFailure exists only once an attempt has been made, so null there has a single meaning. TryDeferToRunning keeps the shared opening clause, the console line and the service log call. I considered an if/else chain in place with two locals assigned in each branch. It would also remove the repeated tests, but it makes a method that already decides whether to defer longer still, and it leaves the level and the text as two separate assignments. A tuple makes each case supply both.

Two inputs show that the results hold. With browser opening switched off, the present lines leave openFailure null, take the first string, which ends in "this start ends. Open that address in a browser.", and log at Information; the helper returns that ending with Information straight away and never calls OpenBrowser. If OpenBrowser returns an exception whose message is "Access is denied", the present lines pick the third string, ending in "The browser could not be opened (Access is denied): open that address by hand.", and log at Warning; the helper's last return gives the same ending and level. The order also holds: the setting is read first, then the browser is tried, then the console line is printed, then the service log is written.

The split point in the sentence needs care. The colon and the space after the address belong to the shared part, so each outcome has to begin at "this start", or the spacing changes. The method still returns true after all three outcomes, which matters because the program's startup branches on that result. A test should pin the complete message and the level for each of the three cases, and that no browser is attempted when the setting is off. Since AppInstall is called statically, such a test probably has to observe the console output and the service log rather than substitute the calls.

@@ -99,13 +99,10 @@
             return false;
         }
 
-        bool opensBrowser = AppInstall.OpensBrowser(settings);
-        Exception? openFailure = opensBrowser ? AppInstall.OpenBrowser(partialAddress) : null;
-        string message = !opensBrowser ? $"HiNC is already running at {partialAddress}: this start ends. Open that address in a browser."
-            : openFailure is null ? $"HiNC is already running at {partialAddress}: this start opened it in the browser and ends."
-            : $"HiNC is already running at {partialAddress}: this start ends. The browser could not be opened ({openFailure.Message}): open that address by hand.";
+        (LogLevel level, string outcome) = ShowRunning(settings, partialAddress);
+        string message = $"HiNC is already running at {partialAddress}: {outcome}";
         Console.WriteLine(" " + message);
-        AppInstall.WriteServiceLog(settings, environmentName, openFailure is null ? LogLevel.Information : LogLevel.Warning, message);
+        AppInstall.WriteServiceLog(settings, environmentName, level, message);
 
         return true;
     }
@@ -138,6 +135,26 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Opens the running instance in the browser when the settings ask for it. Returns how the
+    /// message about it ends, together with the level that message is logged at.
+    /// </summary>
+    private static (LogLevel Level, string Outcome) ShowRunning(IConfiguration settings, string partialAddress)
+    {
+        if (!AppInstall.OpensBrowser(settings))
+        {
+            return (LogLevel.Information, "this start ends. Open that address in a browser.");
+        }
+
+        Exception? openFailure = AppInstall.OpenBrowser(partialAddress);
+        if (openFailure is null)
+        {
+            return (LogLevel.Information, "this start opened it in the browser and ends.");
+        }
+
+        return (LogLevel.Warning, $"this start ends. The browser could not be opened ({openFailure.Message}): open that address by hand.");
     }
 
     private static string MarkName(string environmentName, int port)
